CreateFromRuleProperties decides between four filter kinds, but SQL and correlation are tucked into a second conditional inside the final else. Make the classification read as one flat decision, so the order of the checks is easy to follow. Resulting rules must stay exactly the same.

The method picks one of four values for filterType. True and False are tested at the top level, while the catch-all else opens a block that casts to SqlRuleFilter, compares the result with null and branches again. The four outcomes are peers, yet two of them sit one level deeper, under a "sql or correlation filter" comment that exists only to explain the nesting. That matters here because the order of the tests carries meaning: as the comment above the first test says, the True and False filters derive from SqlRuleFilter, so they have to be ruled out first. A single chain shows that order directly.

I make the SQL case a second else-if with a type pattern that also supplies sqlFilter, and leave correlation as the final else. The pattern matches exactly when the cast would give a non-null result, so the separate null comparison goes away. A switch on the filter's type would also work, but it would mean rewriting the True and False branches, which are already clear. I keep the filterType local and its single assignment to newRule.FilterType for the same reason. The pattern needs C# 7, which the project's compiler probably supports already, though that is worth confirming with a build.

The final else must stay a catch-all. A null filter, or one of an unknown kind, fails every type test both now and afterwards, is classed as Correlation, and passes a null corFilter to SerializableCorrelationFilter.Create. I do not tighten that. The ordering comment speaks of the SqlRuleFilter cast, so it should speak of a check instead.

For a SqlRuleFilter with the expression "Color = 'red'", the present lines enter the outer else, find sqlFilter non-null and record SQL with that text; the new lines reach the same result at the third test. A TrueRuleFilter stops at the first test either way and leaves SQLFilterText unset. A test should pin down one filter of each of the four kinds, with the True and False cases guarding the order.

@@ -119,7 +119,7 @@
       var newRule = new ASBRuleInfo {Name = ruleProperties.Name};
       ASBFilterType filterType;
       // In the Azure SDK, TrueRuleFilter and FalseRuleFilter derive from SqlRuleFilter. They must
-      // be tested before the SqlRuleFilter cast, or they would be recorded as SQL rules.
+      // be tested before the SqlRuleFilter check, or they would be recorded as SQL rules.
       if (ruleProperties.Filter is TrueRuleFilter)
       {
         filterType = ASBFilterType.True;
@@ -128,23 +128,18 @@
       {
         filterType = ASBFilterType.False;
       }
+      else if (ruleProperties.Filter is SqlRuleFilter sqlFilter)
+      {
+        filterType = ASBFilterType.SQL;
+        newRule.SQLFilterText = sqlFilter.SqlExpression;
+      }
       else
       {
-        // sql or correlation filter
-        var sqlFilter = ruleProperties.Filter as SqlRuleFilter;
-        if (sqlFilter != null)
-        {
-          filterType = ASBFilterType.SQL;
-          newRule.SQLFilterText = sqlFilter.SqlExpression;
-        }
-        else
-        {
-          // Any filter that is not True, False or SQL lands here and is treated as a correlation
-          // filter.
-          filterType = ASBFilterType.Correlation;
-          var corFilter = ruleProperties.Filter as CorrelationRuleFilter;
-          newRule.CorrelationFilter = SerializableCorrelationFilter.Create(corFilter);
-        }
+        // Any filter that is not True, False or SQL lands here and is treated as a correlation
+        // filter.
+        filterType = ASBFilterType.Correlation;
+        var corFilter = ruleProperties.Filter as CorrelationRuleFilter;
+        newRule.CorrelationFilter = SerializableCorrelationFilter.Create(corFilter);
       }
       newRule.FilterType = filterType;
 
